When drones fail to come back to the ship's stock, the drone module gives no clue why. Drones are launched, run out of flight time, get recovered or are killed without a word, and a drone object destroyed by something else is quietly dropped from the squadron. We want to follow each drone from launch to its end in the console, with totals once the squadron is empty again, and a note when the ship dies with drones still out. This should be switchable per module and off by default, but unexplained losses should always warn. Flight behaviour must not change.

The module keeps its drones in the squadron list, and a drone can leave that list in three ways. It comes home through RecoverFighter, it dies through OnFighterKilled, or its object is destroyed and the RemoveAll call at the top of the flock update sweeps it out. Only the first path reaches Ship.Drones.AddDrone. None of the three writes anything, so a shrinking drone stock looks the same whichever path caused it.

The sweep worries me most. RemoveAll returns how many entries it dropped, and the present line throws that number away. A drone that ends there was neither killed nor recovered as far as this module knows, which means something else destroyed a pooled object. That is nearly always a bug elsewhere, and this line is the one place in the module that can notice it.

There is a smaller gap in the flight time check. Once Age exceeds FlightTime the target is set to null, and that assignment repeats on every later frame. From outside, a drone that turned back because it timed out cannot be told from one whose target went away. Since this affects how FlightTime is tuned, the moment of the switch deserves a message of its own.

The guard in Update hides another state. If the ship is missing or not alive, the method returns before UpdateFlock, so drones still out are no longer steered or recovered by this module. That may well be intended, but someone watching drones drift after the ship's death should be able to see the reason.

I could put a Debug.Log at each of these points and stop there. That would be noisy in normal play, and it would still leave the reader to add up who came back. So I keep five counters for a sortie, which I define as the span from the first launch out of an empty squadron until the squadron is empty again. When it empties, one line gives launched, recovered, killed, lost and timed out. Launched should equal the sum of recovered, killed and lost, and timed out is extra information about drones that also end in one of those ways.

The ordinary messages sit behind a public bool on the module, false by default, so a developer can tick it on one module or set it from the code that adds the component. The counters run regardless of that switch. If they ran only while it was on, turning it on halfway through a sortie would produce totals that do not balance, which is worse than no totals. Two messages ignore the switch: the warning for swept drones, and one for a kill that arrives from something the squadron does not hold.

That second warning comes from the bool that squadron.Remove already returns in OnFighterKilled. Today a false result disappears. It can mean that the handler ran twice for one drone, or that the Health sits on an object without the Fighter, in which case GetComponent finds nothing and the entry would stay in the list. Counting such a kill would unbalance the totals, so I count only when the removal succeeded and warn otherwise.

Take a sortie of three drones where one is recovered, one is killed and the last is destroyed by other code. Under the present lines the console stays empty and RemoveAll discards its result of 1. Under the new lines the sweep warns that 1 drone vanished without a kill or a recovery and that 0 are left. With the switch on, this is followed by "sortie over: 3 launched, 1 recovered, 1 killed, 1 lost, 0 timed out". With the switch off, only the warning appears.

For the timeout, take a FlightTime of 20 and a drone at Age 20.1 that still has a target. Today the target becomes null and nothing else happens. Now the drone is reported first, with 20.1 of 20.0 and the target it drops, and then the target becomes null as before. On the next frame the target is already empty, so the assignment runs again silently. At an Age of exactly 20 the comparison is still false, so neither version does anything. If Fighter picks new targets by itself, the message and the count could repeat for one drone; that still has to be checked.

The order of calls matters in two places. The recovery is reported before fighter.Recover, because that call probably hands the object back to the pool and may reset the age and health I want to print. The launch is reported after squadron.Add, so the number of drones out includes the new one. A launch that leaves Target empty gets its own wording, because such a drone heads for recovery at once and would otherwise look like a fault.

Logging must never break what it observes. The kill handler stays subscribed if the module's own object is destroyed while drones are out, and today it still runs safely because it touches only the list and the health it receives. Asking a destroyed component for its gameObject would throw inside that handler, so the message prefix tests this against null first and falls back to a fixed text. The ship may be missing too, so the stranded message uses nothing from it.

The stranded message needs a latch, since Update passes that guard on every frame. I set the latch only when the message is really written and clear it whenever the ship is alive, so a reused ship can report again. It stays behind the switch, because a carrier dying with drones out is ordinary play. If the module is deactivated along with the ship, Update does not run and the message does not appear, which I accept.

Pooled drones most likely share one name, so each line about a single drone also carries its instance id. I pass the fighter and target as format arguments, which leaves the text unbuilt while the switch is off. For callers nothing moves: PlayerDroneSystem adds up SquadronCount and calls Launch with a target, and both keep their signatures and results. The header comment says killed fighters are only dropped from the list, which stops being the whole story, so I bring it up to date.

A test should pin down the balance of the totals: launch several drones, end them by different routes, and expect one closing line whose figures add up, with a fresh sortie starting from zero. It should destroy a drone object directly and expect a warning with the switch off. It should also keep a timed-out drone flying for several frames and expect a single timeout message, and kill a drone after the module is destroyed and expect no exception.

@@ -3,7 +3,10 @@
  * ship's drone stock. Each Launch adds a pooled fighter to the squadron. Every frame, UpdateFlock
  * steers fighters that still have a target toward it and sends the rest, including those past
  * their flight time, back to the module. A fighter that gets within about 1.73 units is removed
- * and credited back through Ship.Drones.AddDrone. Killed fighters are only dropped from the list.
+ * and credited back through Ship.Drones.AddDrone. Killed fighters are dropped from the list without
+ * credit. How drones leave the squadron is counted per sortie, which runs from the first launch out
+ * of an empty squadron until the squadron is empty again. logDroneEvents writes these steps to the
+ * console; drones that vanish without a kill or a recovery are always warned about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,21 @@
 	public const float LAUNCH_RATE = 2f;
 	public GameObject fighterPrefab;
 	
+	// Writes launches, flight time-outs, recoveries, kills and sortie totals to the console.
+	public bool logDroneEvents = false;
+	
 	private List<Fighter> squadron = new List<Fighter>();
+	
+	// Totals of the current sortie. They are kept even while logDroneEvents is off, so switching it
+	// on halfway through still gives figures that add up.
+	private int launchedCount;
+	private int recoveredCount;
+	private int killedCount;
+	private int lostCount;
+	private int timedOutCount;
+	
+	// Keeps the stranded message from repeating every frame.
+	private bool strandedReported;
 	
 	public override float ThreatLevel
 	{
@@ -39,8 +56,12 @@
 	
 	protected void Update ()
 	{
-		if(Ship == null || !Ship.IsAlive)
+		if(Ship == null || !Ship.IsAlive) {
+			ReportStranded();
 			return;
+		}
+		
+		strandedReported = false;
 		
 		UpdateFlock();
 	}
@@ -50,7 +71,11 @@
 		if(squadron.Count == 0)
 			return;
 		
-		squadron.RemoveAll(item => item == null);
+		// Killed and recovered fighters have already left the list, so a null entry was destroyed by
+		// something else.
+		int missing = squadron.RemoveAll(item => item == null);
+		if(missing > 0)
+			ReportLost(missing);
 		
 		Vector3 center = Vector3.zero;
 		Vector3 heading = Vector3.zero;
@@ -87,8 +112,13 @@
 			Vector3 newForward = fighter.transform.forward;
 			// Clearing the target once a drone has flown longer than FlightTime ends its attack
 			// and sends it toward recovery.
-			if(fighter.Age > Ship.Drones.FlightTime)
+			if(fighter.Age > Ship.Drones.FlightTime) {
+				// Only a drone that still has a target is reported, so later frames stay silent.
+				if(fighter.Target != null)
+					ReportTimeout(fighter);
+				
 				fighter.Target = null;
+			}
 			
 			if(fighter.Target != null) {
 				//avoid other fighters
@@ -180,6 +210,7 @@
 		fighter.Health.OnKilled += OnFighterKilled;
 		
 		squadron.Add(fighter);
+		ReportLaunch(fighter);
 		
 		SoundManager.PlaySound(SoundManager.GameSound.FIGHTER_LAUNCH, transform.position, 0.66f, 1f);
 	}
@@ -190,6 +221,8 @@
 		// Unsubscribing here keeps a later kill of the pooled object from reaching
 		// OnFighterKilled.
 		fighter.Health.OnKilled -= OnFighterKilled;
+		// Reported before Recover, which may reset the age and health shown in the message.
+		ReportRecovered(fighter);
 		fighter.Recover();
 		Ship.Drones.AddDrone();
 	}
@@ -197,7 +230,101 @@
 	void OnFighterKilled (Health health)
 	{
 		Fighter fighter = health.GetComponent<Fighter>();
-		squadron.Remove(fighter);
+		bool wasListed = squadron.Remove(fighter);
 		health.OnKilled -= OnFighterKilled;
+		
+		// A kill that removed nothing is not counted, or the sortie totals would not add up.
+		if(wasListed)
+			ReportKilled(fighter);
+		else
+			WarnDrone("got a kill from {0}, which is not in the squadron", health);
+	}
+	
+	void ReportLaunch (Fighter fighter)
+	{
+		launchedCount++;
+		
+		if(fighter.Target != null)
+			LogDrone("launched {0} #{1} at {2}, {3} out",
+				fighter, fighter.GetInstanceID(), fighter.Target, squadron.Count);
+		else
+			LogDrone("launched {0} #{1} without a ship target, so it heads for recovery, {2} out",
+				fighter, fighter.GetInstanceID(), squadron.Count);
+	}
+	
+	void ReportTimeout (Fighter fighter)
+	{
+		timedOutCount++;
+		LogDrone("{0} #{1} is past its flight time ({2:F1} of {3:F1}) and drops {4}",
+			fighter, fighter.GetInstanceID(), fighter.Age, Ship.Drones.FlightTime, fighter.Target);
+	}
+	
+	void ReportRecovered (Fighter fighter)
+	{
+		recoveredCount++;
+		LogDrone("recovered {0} #{1} at age {2:F1} with {3:F1} health, {4} out",
+			fighter, fighter.GetInstanceID(), fighter.Age, fighter.Health.current, squadron.Count);
+		FinishSortieIfEmpty();
+	}
+	
+	void ReportKilled (Fighter fighter)
+	{
+		killedCount++;
+		LogDrone("{0} #{1} was killed at age {2:F1}, {3} out",
+			fighter, fighter.GetInstanceID(), fighter.Age, squadron.Count);
+		FinishSortieIfEmpty();
+	}
+	
+	void ReportLost (int missing)
+	{
+		lostCount += missing;
+		WarnDrone("{0} drone(s) vanished without a kill or a recovery and were not credited to the stock, {1} left",
+			missing, squadron.Count);
+		FinishSortieIfEmpty();
+	}
+	
+	void ReportStranded ()
+	{
+		if(!logDroneEvents || strandedReported || squadron.Count == 0)
+			return;
+		
+		strandedReported = true;
+		LogDrone("ship is missing or dead with {0} drone(s) out, they are no longer steered or recovered",
+			squadron.Count);
+	}
+	
+	void FinishSortieIfEmpty ()
+	{
+		if(squadron.Count > 0)
+			return;
+		
+		LogDrone("sortie over: {0} launched, {1} recovered, {2} killed, {3} lost, {4} timed out",
+			launchedCount, recoveredCount, killedCount, lostCount, timedOutCount);
+		
+		launchedCount = 0;
+		recoveredCount = 0;
+		killedCount = 0;
+		lostCount = 0;
+		timedOutCount = 0;
+	}
+	
+	void LogDrone (string format, params object[] args)
+	{
+		if(logDroneEvents)
+			Debug.Log(DronePrefix() + string.Format(format, args), this);
+	}
+	
+	void WarnDrone (string format, params object[] args)
+	{
+		Debug.LogWarning(DronePrefix() + string.Format(format, args), this);
+	}
+	
+	string DronePrefix ()
+	{
+		// A drone can be killed after this module was destroyed, and gameObject would throw then.
+		if(this == null)
+			return "PlayerDroneModule (destroyed): ";
+		
+		return "PlayerDroneModule on " + gameObject.name + ": ";
 	}
 }
